When opening a mail fails, the player is often told nothing. A lost connection or a refused read only closes the wait overlay, a success state without reply data breaks the handler, and a refused claim gives one fixed sentence with no cause. If the mail window is gone when a claim succeeds, showing the contents throws. Every failed read or claim should say which step failed and why, including the server's result code, so the claim wording changes. A successful claim should still tell the player what was received when the gift tip has no window.

CallBack closes the wait overlay first and then looks at the connection state. Only ConnectionSuccess leads anywhere; the comment above the check says outright that other states only close the overlay. For the player, a dropped connection therefore looks like a button that did nothing: the overlay appears, disappears, and no text explains it. The same method handles both the read and the claim, so the silence covers both requests.

The read reply has a second silent path. Its success branch sets email.isCheck and calls GetAward, and nothing follows that branch before the case ends. When the server refuses the read, no claim is sent and no message is shown. The claim case does have an else, but it shows one fixed sentence, "领取失败，请稍候再试！", and drops mailAward.result, the only clue to the cause.

I want one place that words all of these failures, because they differ only in the step and the reason. CallBack already receives cmd, so a small private method can turn CMD_READMAILOFMY into "邮件打开失败" and CMD_MAILAWARD into "附件领取失败", append the reason in brackets and finish with the existing advice to try again later. Writing a full sentence at every failing branch would be shorter at first, but a connection failure would then need its own switch on the command, and the wording would drift apart.

For any other command the method returns without showing anything. Today such a command falls through the switch unnoticed, and I do not want a mail entry to start reporting on requests it has no words for. That keeps the new connection message limited to the two steps this class understands.

Two concrete replies show the difference. A claim that comes back with result 3 gives "领取失败，请稍候再试！" now and will give "附件领取失败（错误码：3），请稍候再试！". A read that comes back with result 2 gives no text at all now and will give "邮件打开失败（错误码：2），请稍候再试！". The number means little to the player, but it is what support needs in order to tell one refusal from another.

For connection failures the reason is the state itself, printed after "网络异常：". I prefer that to a bare network error because the states are distinct and the name costs nothing to include. It still has to be checked whether the network layer already raises its own dialog for some states; if it does, the player would get two messages, and that state should then be left out here. The layer probably also passes the original cmd along with a failed state, which the wording depends on.

A success state with no data is a different problem. Both cases cast data and then read result from it, so a null reply throws inside the handler once the overlay has already gone. I check for this before the switch and report "服务器未返回数据" for the step concerned. This has to be tied to ConnectionSuccess: a failed state may well arrive with null data, and its proper reason is the connection state, not a missing reply.

The last gap lies on the success side. CreateTip looks up "EmailWindow" and reads parent.transform straight away. GameObject.Find only returns active objects, so if the player has closed the window before the reply arrives, parent is null and the call throws. By the header comment, a successful claim lists the contents and then runs the open callback, so the exception probably costs the player both the list and the callback, although the server has already handed over the attachment.

I make CreateTip return null when there is no window, and let ShowAwardMessage fall back to the ordinary message box. Catching the exception around the whole display would be the alternative, but it would also swallow unrelated faults in the tip. CreateTip is public, so any other caller now gets null where it used to get an exception; its comment has to say so. The statement that every call creates a tip needs the same correction.

For the fallback the texts must exist before the tip does, so I build the string array first and hand it to GiftBagScript.vcontent only once a tip is there. The assignment still comes after CreateTip and before the coroutine starts, as it does now. It also means a missing window still does not replace the static list that other tips share. With two entries, "A" and "B", and no window, the present lines throw, while the new ones show "附件领取成功：A、B". An empty list would leave a dangling colon, so in that case the text is simply "附件领取成功！".

Tests should pin the message for each pairing of step and cause: read and claim, each with a nonzero result, a failed connection and null data, and silence for an unrelated command under all of them. A refused read must leave isCheck untouched and send no claim. For the display, one test should run with an active "EmailWindow" and expect vcontent to hold the entries in order; another should run without it and expect the message box, an unchanged vcontent and no exception. The header comment also needs to describe the reporting, since it currently stops at the check of the result.

@@ -2,7 +2,10 @@
  * Mail entry with an attachment, claimed in two requests. A successful read hides the unread
  * marker, marks the mail checked and at once requests the attachment. A successful claim hides the
  * open button, lists the attachment contents in a gift tip and runs the open callback. Both
- * replies arrive in CallBack, which closes the wait overlay before it checks the result.
+ * replies arrive in CallBack, which closes the wait overlay before it checks the result. A lost
+ * connection, a missing reply or a refused request is reported to the player with the step that
+ * failed and its cause. If there is no window for the gift tip, the contents go into the message
+ * box instead.
  */
 using System.Collections;
 using static ANetworkData;
@@ -33,7 +36,12 @@
 
     protected override void CallBack(short cmd, NetState code, object data) {
         NetworkMono.CloseWait();
-        // Connection states other than success only close the overlay.
+        // Without reply data there is no result to judge, so the step counts as failed.
+        if (NetState.ConnectionSuccess == code && data == null) {
+            ShowFailure(cmd, "服务器未返回数据");
+            return;
+        }
+        // Reply data is read only after a successful connection; any other state is reported.
         if (NetState.ConnectionSuccess == code) {
             switch (cmd) {
                 case CMD.CMD_READMAILOFMY: { //阅读邮件
@@ -42,6 +50,10 @@
                             newPoint.SetActive(false);
                             email.isCheck = true;
                             GetAward();//领取附件
+                        }
+                        else {
+                            // The mail keeps its unread state and no claim is sent.
+                            ShowFailure(cmd, "错误码：" + mailResult.result);
                         }
                     } break;
                 case CMD.CMD_MAILAWARD: { //领取附件
@@ -52,27 +64,59 @@
                             OpenCallBack();    //打开邮件后的回调
                         }
                         else {
-                            NetworkMono.Show("确定", "领取失败，请稍候再试！", null);
+                            ShowFailure(cmd, "错误码：" + mailAward.result);
                         }
                         
                     }
                     break;
             }
         }
+        else {
+            ShowFailure(cmd, "网络异常：" + code);
+        }
     }
+
+    // Tells the player which step failed and why. Commands other than the two mail requests
+    // stay silent.
+    private void ShowFailure(short cmd, string reason) {
+        string step;
+        switch (cmd) {
+            case CMD.CMD_READMAILOFMY: //阅读邮件
+                step = "邮件打开失败";
+                break;
+            case CMD.CMD_MAILAWARD: //领取附件
+                step = "附件领取失败";
+                break;
+            default:
+                return;
+        }
+        NetworkMono.Show("确定", step + "（" + reason + "），请稍候再试！", null);
+    }
+
     public void ShowAwardMessage(System.Collections.ArrayList AwardList){
+        string[] content= new string[AwardList.Count];
+        for(int i=0;i<AwardList.Count;i++){
+            content[i]= AwardList[i].ToString();
+        }
         GiftBagScript tip=CreateTip();
+        if (tip == null) {
+            // The attachment is already claimed, so the player still has to learn what it held.
+            string detail = content.Length > 0 ? "：" + string.Join("、", content) : "！";
+            NetworkMono.Show("确定", "附件领取成功" + detail, null);
+            return;
+        }
         // vcontent is static, so each tip replaces the text list shared by every GiftBagScript.
-        GiftBagScript.vcontent= new string[AwardList.Count];
-        for(int i=0;i<AwardList.Count;i++){
-            GiftBagScript.vcontent[i]= AwardList[i].ToString();
-        }
+        GiftBagScript.vcontent= content;
         StartCoroutine(tip.CreateTips());
     }
     public GiftBagScript CreateTip(){
         // The tip is parented to the object named "EmailWindow" at its scale and drawn at depth
-        // 10; a new tip is created on every call.
+        // 10; a new tip is created on every call while that window is active. Without the window
+        // there is nothing to attach a tip to and the result is null.
         GameObject parent=GameObject.Find("EmailWindow");
+        if (parent == null) {
+            return null;
+        }
         GameObject Tip = UITool.createPanel(parent,"UI/GiftBag/GiftBagTip","GiftBagTip",Vector3.zero,parent.transform.localScale);
         Tip.GetComponent<UIPanel>().depth=10;
         GiftBagScript.parent = parent;
